The printing tests only ever build an order with a single comanda, and they only exercise the kitchen ticket in one-ticket-per-dish mode. Nothing checks that pre-account and delivery totals include dishes ordered later in a second comanda. Nothing checks that printing a later comanda sends only its own dishes, under its own number, to the kitchen. The default grouped kitchen ticket is not covered either. Orders commonly get several comandas, so these paths need tests with the exact totals, ticket counts and lines expected on each printer.

Every test in this class starts from `Nuevo_Pedido`, which creates one order at table 2. It inserts exactly one `Comandas` row with correlativo 41 and three detail lines attached to that comanda: 2 x LOMO SALTADO at 25.00 with the comment 'TRES CUARTOS|SIN SAL', 1 x CEVICHE at 30.00 and 3 x INCA KOLA at 5.00. The helper's own comment works out the total as 95. The header comment says plainly that `Nuevo_Pedido` builds the order every test prints from, so no test ever prints an order with more than one comanda.

That is the main gap. In a restaurant the second round of dishes is a second comanda on the same order. The pre-account and the delivery ticket are printed from the order id, so they should add up the lines of every comanda. A kitchen ticket is printed from one `Comandas` object, so it should carry only that comanda's lines and its own correlativo. With a single comanda the suite cannot tell "all lines of the order" apart from "the lines of this comanda", and a mix-up would go unnoticed.

There is a second gap on the kitchen side. The per-dish test asserts two COCINA tickets, one for LOMO SALTADO and one for CEVICHE, and it checks that neither carries INCA KOLA. That test flips `Globales.iImpresion_Productos` to one ticket per dish. The other value is probably the grouped mode, in which every kitchen dish of a comanda goes onto one ticket, and no test covers it. The no-printer test does not cover it either, because it only expects the warning and no file at all.

I don't want to turn `Nuevo_Pedido` into a generic order builder that takes a list of lines. Its fixed contents are spelled out in assertions throughout the class: the "2     LOMO SALTADO        25.00    50.00" line, the 95.00 total, the 14.49 IGV, "Nro: 41", "Nro: 77". Changing its shape would mean touching every existing test for no gain. Instead I add a small `Segunda_Comanda(id, Id_Empleado)` helper next to it. It writes its rows with the same `SqlHelper.Insertar` and `SqlHelper.Ejecutar` calls and the same parameter-object style. It inserts one more `Comandas` row for the given order with correlativo 42 and a later hour of '12:45:00'. It also inserts one more detail line, 2 x CEVICHE (article 2) at 30.00, with Det_Item 4 (the first comanda uses items 1 to 3) and the comment 'SIN CEBOLLA'. It returns the new comanda id so a test can print that comanda alone.

I pick CEVICHE again on purpose. The same article now appears in both comandas, so a kitchen ticket for the second comanda that wrongly pulled in the first one's lines would show up through "1     CEVICHE" or "Nro: 41". The comment 'SIN CEBOLLA' has no '|', so it should print as the single line "* SIN CEBOLLA". That is easy to tell apart from the "* TRES CUARTOS" and "* SIN SAL" lines of the first comanda.

Here are the numbers. Today the pre-account of the helper's order shows `TOTAL` 95.00 and `I.G.V.` 14.49, because 95 - 95 / 1.18 = 95 - 80.51. After `Segunda_Comanda` the order adds 2 x 30 = 60, so the expected total is 155.00. The IGV included at 18% is 155 - 155 / 1.18 = 155 - 131.36 = 23.64. That figure is the same whether the base is rounded first or the difference is rounded at the end, because 131.3559... leaves 23.644... The new pre-account test asserts a single CAJA ticket, no messages, the total regex with 155\.00, the IGV regex with 23\.64 and the cut mark. Those regexes keep the optional " S/" exactly as the existing test writes them.

I keep the line assertions in the two-comanda pre-account to the lines that the second comanda cannot affect. These are the LOMO SALTADO line at 50.00 and the INCA KOLA 500ML line at 15.00, the same strings the existing pre-account test already checks. Whether the pre-account lists CEVICHE twice or merges it into "3 ... 90.00" is a presentation choice I don't want to pin down here. The total is what matters, and it has to be 155.00 either way.

The delivery ticket gets the same treatment. Today its test asserts "ORDEN DELIVERY", "Nro: 77", the CEVICHE line, the 95.00 total, the client name, the observations and the waiter. The new delivery test adds the second comanda and expects one CAJA ticket with "ORDEN DELIVERY" and "Nro: 77". The order correlativo does not change, since the second comanda has its own correlativo 42 and it is the order that carries 77. It also expects the LOMO SALTADO line at 50.00, a total of 155.00 and the unchanged "Observaciones  : TOCAR EL TIMBRE". As with the pre-account, I leave the CEVICHE line out of this test.

For the grouped kitchen ticket I set `Globales.iImpresion_Productos = 0` explicitly and print the first comanda, fetched through `Business.Ventas.Comandas.Consultar(id, idComanda, 0).Single()` exactly as the per-dish test does. The expectation is a single COCINA ticket and nothing in CAJA. That ticket should hold "C O M A N D A", "Nro: 41", "2     LOMO SALTADO" with both comment lines, and "1     CEVICHE". It should contain no "INCA KOLA", because the drink still has no kitchen ticket, and no "A N U L A C I O N". With the per-dish value the same comanda gives two tickets. With 0 it should give one containing both dishes. That difference is exactly what nothing checks today.

For the second comanda on its own I keep the per-dish mode the existing test already proves. Because that comanda has only CEVICHE, exactly one COCINA ticket is expected whichever way the kitchen printing groups, so the test does not lean on the grouped behaviour as well. The ticket must show "C O M A N D A", "Nro: 42" and no "Nro: 41". It must show "2     CEVICHE" with "* SIN CEBOLLA", and it must not show "LOMO SALTADO" or "* TRES CUARTOS". CAJA must stay empty. If `Consultar` or `Imprimir_Comanda` ever starts reading lines by order instead of by comanda, the LOMO SALTADO check fails. If the header takes the first comanda's correlativo, the "Nro" checks fail.

The existing per-dish test also gets a little sharper. Today it checks the CEVICHE ticket only for "1     CEVICHE" inside an inline `Assert.Single`. The LOMO SALTADO ticket, by contrast, is checked for the comanda title and "Nro: 41". I keep the `Assert.Single` and its "1     CEVICHE" check, now held in a local. I add the same title and correlativo checks for the CEVICHE ticket, so both per-dish tickets are held to the same header. No existing assertion is dropped or loosened.

Cleanup needs nothing new. The second comanda lives in the same test database rows as the first, the same way `Nuevo_Pedido` leaves its rows. Every ticket lands under the per-instance temporary folder, which `Dispose` deletes. `iImpresion_Productos` is a shared static that each new kitchen test assigns itself, so no test relies on the previous one's value. Only the header comment needs mending, because the sentence saying that `Nuevo_Pedido` alone builds every order stops being complete. I extend it to say that `Segunda_Comanda` adds a second kitchen order for the tests that need more than one comanda.

One edge case I keep in mind is the employee on the second comanda. The helper takes `Id_Empleado` and every new test passes 2, the same waiter as the order. That way the pre-account's waiter check and the "estado Atendida" refusal path are not disturbed by mixing waiters, which would be a separate question. Another is that `Tickets` sorts by file name. None of the new assertions depend on ticket order, though: they use `Assert.Single` either on the whole folder or with a content predicate.

@@ -3,7 +3,8 @@
  * printer is a folder under a temporary PrinterFolder, and every printed ticket is one file read
  * back as text. The constructor sets the station printer to CAJA. Dispose resets the shared
  * statics, reloads AppSite and deletes the folder. Nuevo_Pedido builds the order that every test
- * prints from.
+ * prints from, and Segunda_Comanda adds a second kitchen order to it for the tests that need more
+ * than one comanda.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
             return id;
         }
 
+        /// <summary>Segunda comanda del pedido dado, con el mozo dado: 2 x CEVICHE (con comentario).</summary>
+        private static int Segunda_Comanda(int id, int Id_Empleado)
+        {
+            // Correlativo 42 follows the 41 of the first comanda. The line adds 2 x 30 = 60, so the
+            // order total becomes 95 + 60 = 155.
+            int Id_Comanda = SqlHelper.Insertar(
+                "INSERT INTO Comandas (Id_Pedido, Com_Fecha, Com_Hora, Com_Correlativo, Id_Empleado) VALUES (@id, CURDATE(), '12:45:00', 42, @Id_Empleado)",
+                new { id, Id_Empleado });
+            SqlHelper.Ejecutar(
+                "INSERT INTO Detalle_Orden_Pedido (Id_OrdenPedido, Id_Articulo, Id_Comanda, Det_Item, Det_Cantidad, Det_Precio, Det_Precio_Original, Det_Comentario, Id_Impuesto) " +
+                "VALUES (@id, 2, @Id_Comanda, 4, 2, 30.00, 30.00, 'SIN CEBOLLA', 1)",
+                new { id, Id_Comanda });
+            return Id_Comanda;
+        }
+
         [Fact]
         public void PreCuenta_DePedidoConMozo_ImprimeLineasYTotalEnLaCaja()
         {
@@ -105,6 +121,25 @@
         }
 
         [Fact]
+        public void PreCuenta_DePedidoConDosComandas_SumaAmbasEnElTotal()
+        {
+            int idComanda;
+            int id = Nuevo_Pedido(2, out idComanda);
+            Segunda_Comanda(id, 2);
+
+            Ui.Run(() => Impresion.Imprimir_PreCuenta(id));
+
+            string ticket = Assert.Single(Tickets("CAJA"));
+            Assert.Empty(Ui.Mensajes);
+            Assert.Contains("2     LOMO SALTADO        25.00    50.00", ticket);
+            Assert.Contains("3     INCA KOLA 500ML      5.00    15.00", ticket);
+            Assert.Matches(@"TOTAL( S/)? +155\.00", ticket);
+            // IGV included at 18%: 155 - 155 / 1.18 = 155 - 131.36 = 23.64.
+            Assert.Matches(@"I\.G\.V\. +23\.64", ticket);
+            Assert.Contains("[CORTE]", ticket);
+        }
+
+        [Fact]
         public void PreCuenta_DePedidoSinMozo_AdvierteYNoImprime()
         {
             int idComanda;
@@ -133,6 +168,23 @@
             Assert.Contains("Razón social   : EMPRESA CLIENTE S.A.C.", ticket);
             Assert.Contains("Observaciones  : TOCAR EL TIMBRE", ticket);
             Assert.Contains("Atendido por : QUISPE ROJAS MARIA", ticket);
+        }
+
+        [Fact]
+        public void OrdenDelivery_DePedidoConDosComandas_SumaAmbasEnElTotal()
+        {
+            int idComanda;
+            int id = Nuevo_Pedido(2, out idComanda);
+            Segunda_Comanda(id, 2);
+
+            Ui.Run(() => Impresion.Imprimir_Orden_Delivery(id));
+
+            string ticket = Assert.Single(Tickets("CAJA"));
+            Assert.Contains("ORDEN DELIVERY", ticket);
+            Assert.Contains("Nro: 77", ticket);
+            Assert.Contains("2     LOMO SALTADO        25.00    50.00", ticket);
+            Assert.Matches(@"TOTAL( S/)? +155\.00", ticket);
+            Assert.Contains("Observaciones  : TOCAR EL TIMBRE", ticket);
         }
 
         [Fact]
@@ -158,8 +210,59 @@
             Assert.Contains("* SIN SAL", lomo);
             Assert.DoesNotContain("CEVICHE", lomo);
             Assert.DoesNotContain("A N U L A C I O N", lomo);
-            Assert.Contains("1     CEVICHE", Assert.Single(tickets, t => t.Contains("CEVICHE")));
+            string ceviche = Assert.Single(tickets, t => t.Contains("CEVICHE"));
+            Assert.Contains("1     CEVICHE", ceviche);
+            Assert.Contains("C O M A N D A", ceviche);
+            Assert.Contains("Nro: 41", ceviche);
             Assert.All(tickets, t => Assert.DoesNotContain("INCA KOLA", t));
+        }
+
+        [Fact]
+        public void Comanda_Agrupada_VaALaCocinaUnSoloTicketConTodosLosPlatos()
+        {
+            int idComanda;
+            int id = Nuevo_Pedido(2, out idComanda);
+            // 0 is the grouped mode: every kitchen dish of the comanda goes on one ticket. INCA KOLA
+            // still gets no kitchen ticket.
+            Globales.iImpresion_Productos = 0;
+            Comandas comanda = Business.Ventas.Comandas.Consultar(id, idComanda, 0).Single();
+
+            Ui.Run(() => Impresion.Imprimir_Comanda(comanda));
+
+            string ticket = Assert.Single(Tickets("COCINA"));
+            Assert.Empty(Tickets("CAJA"));
+            Assert.Contains("C O M A N D A", ticket);
+            Assert.Contains("Nro: 41", ticket);
+            Assert.Contains("2     LOMO SALTADO", ticket);
+            Assert.Contains("* TRES CUARTOS", ticket);
+            Assert.Contains("* SIN SAL", ticket);
+            Assert.Contains("1     CEVICHE", ticket);
+            Assert.DoesNotContain("INCA KOLA", ticket);
+            Assert.DoesNotContain("A N U L A C I O N", ticket);
+        }
+
+        [Fact]
+        public void Comanda_SegundaDelPedido_SoloImprimeSusPlatos()
+        {
+            int idComanda;
+            int id = Nuevo_Pedido(2, out idComanda);
+            int idSegunda = Segunda_Comanda(id, 2);
+            // One ticket per dish, as in the first kitchen test. The second comanda has only
+            // CEVICHE, so a single kitchen ticket is expected.
+            Globales.iImpresion_Productos = 1;
+            Comandas comanda = Business.Ventas.Comandas.Consultar(id, idSegunda, 0).Single();
+
+            Ui.Run(() => Impresion.Imprimir_Comanda(comanda));
+
+            string ticket = Assert.Single(Tickets("COCINA"));
+            Assert.Empty(Tickets("CAJA"));
+            Assert.Contains("C O M A N D A", ticket);
+            Assert.Contains("Nro: 42", ticket);
+            Assert.DoesNotContain("Nro: 41", ticket);
+            Assert.Contains("2     CEVICHE", ticket);
+            Assert.Contains("* SIN CEBOLLA", ticket);
+            Assert.DoesNotContain("LOMO SALTADO", ticket);
+            Assert.DoesNotContain("* TRES CUARTOS", ticket);
         }
 
         [Fact]
